The invoice print list request carries BeginDate and EndDate, but a reversed range, where the start is later than the end, is never noticed. The caller gets the ordinary success or failure answer, as if the range were fine. Such a request should be answered with ResultCode -1 and an ErrorMsg that names the reversed dates. That way a kiosk can tell the patient what to correct.

QueryInvoiceReportList reads BeginDate and EndDate from the request with GetFirstValue, but nothing uses them. The method goes straight to ToOracle.ExecuteSqlToDT and branches only on whether a non-empty table comes back. A caller that sends its dates in the wrong order therefore gets no sign of the mistake. With the current one-row query it even gets ResultCode 0 and "成功获取发票打印列表！". Once a real invoice query sits behind this, the caller would instead get the generic "获取发票打印列表失败！", with nothing to show that the range itself was the problem. Deciding the order of the two dates is part of this method's own job, so I want it checked here, before any database work.

The code offers two shapes for this. I could return early with a fourth hand-built copy of the one-Item List. The file already repeats that five-element Item three times, and its comments warn that layout edits belong in every branch, so a fourth copy makes that worse. Instead I make the failure text a local failMsg, defaulting to the existing "获取发票打印列表失败！". I declare dt as null and call ExecuteSqlToDT only when the range is not reversed. A reversed range sets failMsg to "开始日期不能晚于结束日期！" and leaves dt null. The existing check then sends it into the failure branch, which writes ResultCode -1, failMsg and the same one-Item List. The response shape stays identical to the other failure cases.

For edge cases, I parse with DateTime.TryParse and reject only when both dates parse and beginTime is strictly greater than endTime. A missing or unparseable date leaves the behaviour exactly as it is now, because I do not want to start rejecting requests that work today. If GetFirstValue returns null for an absent element, TryParse simply returns false, so that case is covered too. Equal dates are a valid one-day range and pass through. Parsing uses the server culture, which handles ISO forms such as 2024-03-01. The success branch and the catch block stay untouched. The comment above the failure branch has to mention the new cause, since it currently speaks only of a null or empty result. ErrorMsg in that branch now comes from failMsg.

Take BeginDate 2024-03-10 and EndDate 2024-03-01. Today the dual query returns its single row, and the answer is ResultCode 0 with the success text and one empty Item. After the change there is no query, and the answer is ResultCode -1, ErrorMsg "开始日期不能晚于结束日期！" and one empty Item. Now take BeginDate 2024-03-01 and EndDate 2024-03-10. This runs the query as before and still answers ResultCode 0 with the success text.

A test should pin down several things. A reversed range must give -1 with the new message and still a List holding one Item with InvoiceID through isPrint. Equal dates and a correctly ordered range must still give 0. A request with an empty or malformed BeginDate must behave as it did before.

@@ -473,7 +473,24 @@
                 // and List holds one Item.
                 String strSQL = "select  sysdate as systemdate from dual";
 
-                DataTable dt = ToOracle.ExecuteSqlToDT(strSQL);
+                // A range whose start lies after its end cannot match any invoice, so the query is
+                // skipped, dt stays null and the failure branch below reports the reversed range
+                // with its own text. Dates that are missing or do not parse go to the query as
+                // before.
+                String failMsg = "获取发票打印列表失败！";
+                DataTable dt = null;
+                DateTime beginTime;
+                DateTime endTime;
+                if (DateTime.TryParse(BeginDate, out beginTime)
+                    && DateTime.TryParse(EndDate, out endTime)
+                    && (beginTime > endTime))
+                {
+                    failMsg = "开始日期不能晚于结束日期！";
+                }
+                else
+                {
+                    dt = ToOracle.ExecuteSqlToDT(strSQL);
+                }
                 // The same rule as in QueryCaseHistoryDetail: a non-null, non-empty table selects
                 // the success branch.
                 if ((dt != null) && (dt.Rows.Count > 0))
@@ -513,12 +530,13 @@
                 }
                 else
                 {
-                    // Null or empty result: ResultCode -1 and the failure text, still followed by
+                    // Null or empty result, or a skipped query for a reversed date range:
+                    // ResultCode -1 and the matching failure text from failMsg, still followed by
                     // a one-Item List.
                     XmlElement resultCode = startXML.CreateNode("ResultCode", "-1");
                     startXML.SetNodeValue("response", resultCode);
 
-                    XmlElement errorMsg = startXML.CreateNode("ErrorMsg", "获取发票打印列表失败！");
+                    XmlElement errorMsg = startXML.CreateNode("ErrorMsg", failMsg);
                     startXML.SetNodeValue("response", errorMsg);
 
                     // The same 5-element Item as in the success branch, built once without a loop,
